RasSection splits four of its bytes into flag properties, but not every bit in those bytes has one. When a record sets such a bit, nothing on the section says so. A reader who goes through the flags sees an ordinary record and must mask the raw byte by hand to learn otherwise.

For each of the four flag-carrying bytes, callers should get the set bits that no flag covers, plus one yes/no answer for the section. Missing bytes must stay distinguishable from clean ones. Bytes without any flags are out of scope, and existing properties keep their results.

The section presents its bytes in two ways: as a raw number and as a set of flag properties that each test one mask. The comments on the flag groups admit that the two do not line up. For smf14rfg1 the low three bits have no property, for smf14rasdata0 only 0x01 has none, and for smf14rasdata1 both 0x02 and 0x01 are left out. The same holds for smf14rfg0, which has just two masks.

That gap matters because it is silent. A caller who walks the flag properties of a byte gets a complete-looking answer, and a set bit outside the masks simply does not appear in it. The information is still there in the raw byte property, but only someone who already knows which masks exist would think to look. A report built on the flags can therefore drop part of a record with no sign that it did.

Take a smf14rfg1 byte of 0xA1. The comment explains that 0xA0 contains the DBYP and AUTH masks, so today those two flags are presumably true and the other three false, exactly as they would be for 0xA0. The extra 0x01 makes no difference to any flag. With the new property, smf14rfg1unnamed returns 1 for 0xA1 and 0 for 0xA0, so the two records can be told apart without touching the raw value.

A second case is a smf14rasdata0 byte of 0x01. None of the seven masks on that byte matches it, so through the flags it looks just like a byte of 0x00. That is the worst form of the problem, since the byte is not empty and every flag suggests it is. Under the new lines smf14rasdata0unnamed is 1 for the first and 0 for the second, and hasunnamedbits answers true for the first whatever the other bytes hold.

The obvious alternative is to add one flag property per uncovered bit. I do not want that, because I have no meaning to attach to those bits, and a property called after a bit number would look like a documented field. Returning the leftover bits as a number says only what the code knows: these bits are set and no flag here describes them. If a meaning turns up later, a proper mask and flag can be added and the leftover value shrinks accordingly.

I also consider leaving the work to callers, since the mask constants are public. That would put the list of covered masks in every place that wants the check, and each copy would go stale the day a flag is added to this class. The list belongs beside the flags it describes. So each new property sits with its byte's group and spells out the masks of that group, which makes the omission easy to spot when somebody adds a flag there.

The masks are written out by name and not as a literal such as 0xF8. Because values like 0x80 appear in more than one group, a bare number would be hard to check against the flags, while a list of names can be compared with the properties underneath. The cost is a longer expression for smf14rasdata0, which has seven masks, and I accept that for the readability.

The arithmetic needs a little care. The byte properties are int? and the masks are uint, so combining them with the complement of the mask gives a long in C#. The shared helper does this once and casts back to int. An unsigned byte never exceeds 0xFF, so the result fits easily. For a smf14rasdata1 byte of 0x83 the named bits come to 0xFC, and what remains is 3, which is 0x02 and 0x01 together.

Null handling follows the rule the flag properties already have: when the byte is null, the answer is null. Returning 0 for a missing byte would claim that it was read and found clean, which is a different statement. The probable source of a null is a section shorter than six bytes, though that decision lies with ConvertUnsignedBinary1 and should be confirmed there before a test relies on it.

The summary property needs a rule for a mixture of present and missing bytes. A plain lifted or across the four values would be null as soon as one of them is null, and that would hide a leftover bit that was actually found. I prefer a found bit to win. So it returns true if any of the four is above zero, null if none is but at least one byte is missing, and false only when all four were read and are clean.

C# comparison on nullable integers suits this well, because null compared with greater than zero is false. The first test therefore needs no separate null checks. The second then uses the lifted or for what it is good at, detecting that any operand is null. I read the four values into locals first, since byte properties go back to the buffer on every access and there is no need to do it twice within one getter.

smf14rfg2 and smf14rfg3 stay out of the summary on purpose. They have no flags at all, so every set bit in them would count as leftover, and a nonzero value there would turn the answer to true without telling anyone anything new. Their raw properties already give the whole content. The comment on hasunnamedbits says this, so that a false answer is not read as a statement about all six bytes.

For existing callers nothing should move. Smf14Record hands RasSection.create to its segment reader as a method group, and that signature is untouched, as are the masks and flag getters. The one thing worth checking is whether any code enumerates public properties by reflection, for example to produce columns, because it would then pick up five more. The three group comments also need a small correction: the uncovered bits still have no flag property, but they are no longer without any property.

Tests should pin each byte separately, with a value of all ones: that gives 0x3F for smf14rfg0unnamed, 0x07 for smf14rfg1unnamed, 0x01 for smf14rasdata0unnamed and 0x03 for smf14rasdata1unnamed. Those four numbers catch any mask left off a list. For the summary I want one clean section giving false, one with a single leftover bit giving true, one where only smf14rfg2 is nonzero giving false, and short sections covering both the null answer and a found bit that wins over a missing byte.

@@ -5,6 +5,8 @@
  * the SmfData base. Byte properties read through ConvertUnsignedBinary1 on every access and cache
  * nothing. Each flag property reads its byte property, returns null when that byte is null, and
  * otherwise passes the byte value with one mask constant to ConvertFlag.
+ * Each of the four bytes that carry flags also has an "unnamed" property, which returns the set
+ * bits that no flag property tests. hasunnamedbits gives one answer for those four bytes.
  */
 using com.lornelor.common;
 
@@ -86,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// The bits set in smf14rfg0 outside the 0x80 and 0x40 masks. Null when smf14rfg0 is null,
+        /// and 0 when no other bit is set.
+        /// </summary>
+        public int? smf14rfg0unnamed
+        {
+            get
+            {
+                return UnnamedBits(smf14rfg0, SMF14DCBEREJ | SMF14PREL);
+            }
+        }
+
         public bool? smf14dcberej
         {
             get
@@ -113,8 +127,21 @@
         }
 
         /// <summary>
+        /// The bits set in smf14rfg1 that no flag property tests, so only the low three bits can
+        /// appear here. Null when smf14rfg1 is null.
+        /// </summary>
+        public int? smf14rfg1unnamed
+        {
+            get
+            {
+                return UnnamedBits(smf14rfg1, SMF14RFG1DBYP | SMF14RFG1JBYP | SMF14RFG1AUTH
+                    | SMF14RFG1BYP | SMF14RFG1STMR);
+            }
+        }
+
+        /// <summary>
         /// The flags on smf14rfg1 use the five high bits, 0x80 through 0x08, and the low three bits
-        /// have no property. For example, a byte of 0xA0 is 0x80 plus 0x20, so it contains the DBYP
+        /// have no flag property. For example, a byte of 0xA0 is 0x80 plus 0x20, so it contains the DBYP
         /// and AUTH masks.
         /// </summary>
         public bool? smf14rfg1dbyp
@@ -182,8 +209,21 @@
         }
 
         /// <summary>
+        /// The bits set in smf14rasdata0 that no flag property tests, so the value is 0 or 0x01.
+        /// Null when smf14rasdata0 is null.
+        /// </summary>
+        public int? smf14rasdata0unnamed
+        {
+            get
+            {
+                return UnnamedBits(smf14rasdata0, SMF14DCBEEXCP | SMF14DCBEDSORG | SMF14DCBEFREE
+                    | SMF14DCBEKEY | SMF14DCBEID | SMF14DCBEMIN | SMF14NODCBE);
+            }
+        }
+
+        /// <summary>
         /// The flags on smf14rasdata0 cover the bits from 0x80 down to 0x02. Only 0x01 has no
-        /// property.
+        /// flag property.
         /// </summary>
         public bool? smf14dcbeexcp
         {
@@ -250,8 +290,21 @@
         }
 
         /// <summary>
+        /// The bits set in smf14rasdata1 that no flag property tests, so only 0x02 and 0x01 can
+        /// appear here. Null when smf14rasdata1 is null.
+        /// </summary>
+        public int? smf14rasdata1unnamed
+        {
+            get
+            {
+                return UnnamedBits(smf14rasdata1, SMF14PRELVIO | SMF14PRELABD | SMF14PRELINP
+                    | SMF14PRELEXCP | SMF14PRELNOUT | SMF14PRELIO);
+            }
+        }
+
+        /// <summary>
         /// The flags on smf14rasdata1 cover the bits from 0x80 down to 0x04, which leaves 0x02 and
-        /// 0x01 without a property.
+        /// 0x01 without a flag property.
         /// </summary>
         public bool? smf14prelvio
         {
@@ -301,6 +354,37 @@
             }
         }
 
+
+        /// <summary>
+        /// True when any of the four bytes that carry flags has a bit set that no flag property
+        /// tests, even if another of them is missing. Null when no such bit is found but a byte is
+        /// missing, and false when all four were read and have none. smf14rfg2 and smf14rfg3 have
+        /// no flags and are not looked at.
+        /// </summary>
+        public bool? hasunnamedbits
+        {
+            get
+            {
+                int? rfg0 = smf14rfg0unnamed;
+                int? rfg1 = smf14rfg1unnamed;
+                int? rasdata0 = smf14rasdata0unnamed;
+                int? rasdata1 = smf14rasdata1unnamed;
+                // A null operand makes a comparison false, and makes the combined value null.
+                if (rfg0 > 0 || rfg1 > 0 || rasdata0 > 0 || rasdata1 > 0)
+                {
+                    return true;
+                }
+                return (rfg0 | rfg1 | rasdata0 | rasdata1) == null ? null : (bool?)false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the bits of namedMasks from value. A null value stays null.
+        /// </summary>
+        private static int? UnnamedBits(int? value, uint namedMasks)
+        {
+            return value == null ? null : (int?)(value.Value & ~namedMasks);
+        }
 
         /// <summary>
         /// Passes its arguments to the private constructor unchanged, so any checks on offset and
